When a group buy is converted, items with no matching product still go into the draft sales, with no product code. The closing message gives only the order line and draft counts, so nobody learns which lines need attention. It should also say how many items and draft lines are affected and name the items, shortening a long list. When everything matches, the message should stay as it is.

The conversion looks each item up by name and remembers the answer per name, including a null when nothing matched. A null does not stop anything: the draft line is built with product id 0 and an empty code, and the run ends with a success message that has two figures, order lines and drafts. So the one moment when the code knows that a line has no product behind it passes silently. Whoever finishes the drafts has to open each one and look for blank codes.

I don't want to turn this into a failure. Keeping unmatched items at id 0 is stated in the comment as the intended behaviour, and a group buy may well sell something that was never registered. What is missing is information, so the right place for it is the message that already closes the run. The dialog that starts the conversion takes the returned result and probably displays that text, though this still has to be checked. The result keeps its shape, so code that reads only Done, as the existing test does, is unaffected.

Reading the null entries out of the product lookup at the end would give the names, but not how many draft lines they touch, because the lookup holds one entry per name while several invitees can order the same item. I therefore note it while each line is built, after the lookup has settled, so a remembered null counts just like a fresh one. A name is recorded once, in the order it is first met, and the line counter goes up every time. Items that fall back to a product with another spec do have a code, so I leave them out; that fallback is a deliberate choice in the lookup.

Take a run that makes 4 order lines and 2 drafts, where both drafts contain 수제잼 and no product has that name. Today the message is "주문장 4줄 · 가매출(임시저장) 2건을 만들었습니다." and nothing more. With the change the same sentence is followed by "품목 목록에 없는 품목 1개(가매출 2줄)는 품목코드 없이 담았습니다: 수제잼. 임시저장에서 확인해 주세요." If every item matches, the text is identical to today's. A big campaign could make the list unwieldy, so only five names are spelled out: with seven unmatched names, the first five appear, followed by "외 2개", while the leading count still says 7.

A test should pin down three cases: all items matched gives exactly the current message; one unmatched item ordered by two invitees gives one name and two lines; and six unmatched names give five names and "외 1개", with exactly five giving no such suffix. It is also worth asserting that Done stays true and that the unmatched draft line still has id 0 and an empty code, since the added text must only report on the drafts and never alter them.

@@ -33,6 +33,10 @@
         // Cached by item name, including a null when nothing matched, so each name hits the
         // database once per run.
         var products = new Dictionary<string, Product>();
+        // Item names with no product behind them, each once in the order first met, and the number
+        // of draft lines they ended up on. Both go into the closing message.
+        var unlinked = new List<string>();
+        int unlinkedLines = 0;
         foreach (var inv in sheet.Invitees.Where(i => !i.Revoked))
         {
             // Only items with a quantity above zero count; an invitee with none gets no order
@@ -57,6 +61,12 @@
                     pr = cands.FirstOrDefault(x => x.Spec == it.Spec) ?? cands.FirstOrDefault();
                     products[it.Name] = pr;
                 }
+                // Checked outside the lookup, so a cached null counts for every line it lands on.
+                if (pr == null)
+                {
+                    unlinkedLines++;
+                    if (!unlinked.Contains(it.Name)) unlinked.Add(it.Name);
+                }
                 decimal q = inv.Qty[it.ItemNo];
                 // A per-invitee price overrides the item's base price.
                 decimal price = inv.Prices.TryGetValue(it.ItemNo, out var p) ? p : it.BasePrice;
@@ -69,7 +79,18 @@
                 li?.PartnerId ?? 0, name, source, txLines), 0));
             drafts++;
         }
-        return new Result(true, lines, drafts, $"주문장 {lines}줄 · 가매출(임시저장) {drafts}건을 만들었습니다.");
+        var message = $"주문장 {lines}줄 · 가매출(임시저장) {drafts}건을 만들었습니다.";
+        // 품목을 찾지 못한 줄은 코드 없이 저장되므로, 어떤 품목인지 알려 확인하게 한다.
+        if (unlinked.Count > 0)
+        {
+            // Only the first few names are spelled out; the rest are counted.
+            const int maxNames = 5;
+            var names = string.Join(", ", unlinked.Take(maxNames));
+            if (unlinked.Count > maxNames) names += $" 외 {unlinked.Count - maxNames}개";
+            message += $" 품목 목록에 없는 품목 {unlinked.Count}개(가매출 {unlinkedLines}줄)는 " +
+                       $"품목코드 없이 담았습니다: {names}. 임시저장에서 확인해 주세요.";
+        }
+        return new Result(true, lines, drafts, message);
         }
         catch
         {
